The module that registers the remote resource subsystem links its two binary serializers to their consumers through hand-typed text. The package list serializer's key is spelled out three times and the resource map serializer's key four times. A comment has to warn that every spelling must match exactly. A typo or a half-finished rename still compiles and only surfaces once the container is in use. These keys should be stated once, checked by the compiler and documented like the module's other keys. The key values must stay exactly as they are, and so must every registration and stored file.

The module connects registrations through string keys, and most of those keys already come from constants declared with nameof in the Keys region. The two binary serializers are different. Each is registered as IObjectSerializer under a quoted copy of its own type name, and each storage or service that needs it repeats the same quoted text in WithResolveNamedParameter. The package list key is written in three places and the resource map key in four, so seven literals have to agree with nothing but care holding them together.

The weakness is that the compiler sees these as unrelated strings. The comment above the package list registration admits it: the key is a literal, not one of the constants, and everything naming it must match exactly, including the bundles storage further down. A comment that asks people to keep distant text in step is standing in for something the language can do. The map serializer has the same problem with one more spelling and no warning at all.

I want one constant per serializer in the Keys region, with its value taken by nameof from the serializer type. PackagesListSerializer becomes nameof(RemoteResourcePackagesListBinarySerializer) and ResourceMapSerializer becomes nameof(RemoteResourceMapBinarySerializer). Both types are already used unqualified in the Register calls, so the names resolve and no new import is needed. nameof of a type gives its simple name without the namespace, which is exactly the text the literals hold today.

Writing nameof with the type directly at each of the seven sites would also catch misspellings, and it is the smaller step. I prefer the constants because the rest of the module reads that way, and because they give me somewhere to record which registrations share a serializer. Naming each constant identically to its type would follow the pattern in the region more literally, but then one identifier would mean a string in one argument and a type in the next, which is harder to read than the literals it replaces.

For the package list, the registration today passes "RemoteResourcePackagesListBinarySerializer" to Keyed, and the last-session storage asks for the same text. Afterwards both pass PackagesListSerializer, whose value is that same string, so the lookup is unchanged. Now suppose someone drops the s from Packages in the bundles storage binding. Under the present lines that is a valid string that matches no registration here, and it compiles. With the constant, the same slip is an undefined identifier and the build stops. What the container does with an unmatched key is probably either an exception or a fallback to some other serializer, and neither is a good way to learn about a typo.

The edge worth thinking about is a future rename of a serializer type. Today the literals would keep the old name while the type moved on; with nameof the key follows the type, and all seven uses here follow together. That is harmless for saved data as far as these registrations go, because the directories are bound separately, through LastSessionSettings and RemoteResources, and the serializer key only selects an object. If another module asks for one of these serializers by literal text it keeps working now, since the values are equal, but that still has to be checked before any such rename.

Two comments stop being true and need to move with the code. The summary at the top of the Keys region says each constant equals its own name and that renaming one moves where data is stored; the serializer keys are an exception to both, so it has to say so. The warning about the string literal goes, replaced by a short pointer to the shared constant and its second use by the bundles storage.

FrameworkModules creates this module with a plain parameterless constructor call, and nothing about that changes, because the constants are private. A test worth having would load the module and resolve IObjectSerializer under each of the two full type-name strings, written out literally, and check the concrete type that comes back. That pins the key values themselves, which is the one thing that must not drift here.

@@ -45,11 +45,23 @@
 
         /// <summary>
         /// nameof yields the identifier text, so each constant equals its own name; RemoteResources
-        /// is the string "RemoteResources". Several of these strings are both registration keys and
-        /// directory names on disk. Renaming a constant therefore moves where data is stored, not
-        /// just how it is looked up.
+        /// is the string "RemoteResources". The two serializer keys below are the exception: they
+        /// equal the name of the serializer type instead. Several of the other strings are both
+        /// registration keys and directory names on disk. Renaming one of those constants
+        /// therefore moves where data is stored, not just how it is looked up.
         /// </summary>
         private const string RemoteResources = nameof(RemoteResources);
+        /// <summary>
+        /// Key only, equal to the name of the serializer type registered under it. The last-session
+        /// storage and the bundles storage both take the package-list serializer through this key.
+        /// </summary>
+        private const string PackagesListSerializer = nameof(RemoteResourcePackagesListBinarySerializer);
+        /// <summary>
+        /// Key only, equal to the name of the serializer type registered under it. The map storage,
+        /// the configuration provider and the configuration downloader all take the map serializer
+        /// through this key.
+        /// </summary>
+        private const string ResourceMapSerializer = nameof(RemoteResourceMapBinarySerializer);
         /// <summary>
         /// Used both as the key of the Packages directory and as its subdirectory name. The package
         /// storage, two resource storages, a verifier and the default resource extractor all
@@ -213,15 +225,14 @@
 
             #region API
 
-            // The key is a string literal, not one of the constants. Every
-            // WithResolveNamedParameter naming it must match it exactly, including the bundles
-            // storage further down.
-            container.Register<IObjectSerializer, RemoteResourcePackagesListBinarySerializer>().Keyed("RemoteResourcePackagesListBinarySerializer");
+            // Shared through the PackagesListSerializer key by the storage just below and the
+            // bundles storage further down.
+            container.Register<IObjectSerializer, RemoteResourcePackagesListBinarySerializer>().Keyed(PackagesListSerializer);
             // Per-key files in the LastSessionSettings directory, serialized with the package-list
             // serializer keyed just above.
             container.Register<IKeyValueStorage, DirectFilePerKeyValueStorage>()
                 .WithResolveNamedParameter(typeof(IDirectory), LastSessionSettings)
-                .WithResolveNamedParameter(typeof(IObjectSerializer), "RemoteResourcePackagesListBinarySerializer")
+                .WithResolveNamedParameter(typeof(IObjectSerializer), PackagesListSerializer)
                 .Keyed(LastSessionSettings);
 
             // Serves as the settings interface for the string-keyed package type that the
@@ -311,13 +322,13 @@
                 .SingleInstance();
 
             // RemoteResourceMapProvider
-            container.Register<IObjectSerializer, RemoteResourceMapBinarySerializer>().Keyed("RemoteResourceMapBinarySerializer");
+            container.Register<IObjectSerializer, RemoteResourceMapBinarySerializer>().Keyed(ResourceMapSerializer);
             // Writes directly into the RemoteResources directory using the map serializer. The
             // bundles and check-package-file storages share this directory and are kept apart only
             // by key and serializer.
             container.Register<IKeyValueStorage, DirectFilePerKeyValueStorage>()
                 .WithResolveNamedParameter(typeof(IDirectory), RemoteResources)
-                .WithResolveNamedParameter(typeof(IObjectSerializer), "RemoteResourceMapBinarySerializer")
+                .WithResolveNamedParameter(typeof(IObjectSerializer), ResourceMapSerializer)
                 .Keyed(RemoteResources);
 
             // Reads the resource map through the RemoteResources-keyed storage.
@@ -333,7 +344,7 @@
             // RemoteResourceBundlesCache
             container.Register<IKeyValueStorage, DirectFilePerKeyValueStorage>()
                 .WithResolveNamedParameter(typeof(IDirectory), RemoteResources)
-                .WithResolveNamedParameter(typeof(IObjectSerializer), "RemoteResourcePackagesListBinarySerializer").Keyed(BundlesStorage);
+                .WithResolveNamedParameter(typeof(IObjectSerializer), PackagesListSerializer).Keyed(BundlesStorage);
 
             // Bound to the BundlesStorage-keyed storage, which uses the package-list serializer in
             // the RemoteResources directory.
@@ -370,7 +381,7 @@
 
             // RemoteResourceConfigurationProvider
             container.RegisterForDecorating<IRemoteResourceConfigurationProvider, RemoteResourceConfigurationProvider>()
-                .WithResolveNamedParameter(typeof(IObjectSerializer), "RemoteResourceMapBinarySerializer");
+                .WithResolveNamedParameter(typeof(IObjectSerializer), ResourceMapSerializer);
 
             // RemoteResourceInitializationCommands
             container.Register<IRemoteResourceConfigurationInitializer, RemoteResourceConfigurationInitializer>();
@@ -483,7 +494,7 @@
             // Uses the same map serializer as the map storage and the configuration provider, so
             // downloaded configurations and the cached map are read with one format.
             container.Register<IRemoteResourceConfigurationDownloader, RemoteResourceConfigurationDownloader>()
-                .WithResolveNamedParameter(typeof(IObjectSerializer), "RemoteResourceMapBinarySerializer");
+                .WithResolveNamedParameter(typeof(IObjectSerializer), ResourceMapSerializer);
 
 
             // Default lifetime; the reports repository below is the shared store.
